An image entry that has never been given an image position reports position 0. That is also the position of the first image in a zero-based list, so an entry with no image looks the same as one that owns the first picture, and a reader may show the wrong thumbnail for it.

A fresh entry should report -1 for its image position until one is stored, and readers should be able to ask an entry directly whether it has a position. Stored positions, including 0, must read back exactly as given. The other integer and the five strings keep their present starting values.

This class holds plain data, so the only logic that can be wrong is the state an entry is in before anyone fills it. The constructor body is empty and m_lImageIndex is declared without an initial value, so the language gives it 0. The constructor's own comment says so: both integers start at 0 and the strings start at null.

For the strings that start is honest, because null cannot be confused with a real name or file id. For the image position it is not. Positions in .NET image lists and collections count from 0, so 0 is an ordinary value that means the first picture. An entry whose image was never loaded and an entry that owns the first picture give the same answer, and nothing else on the entry settles which case applies.

Two entries show it. Take a new entry where only Name is set to "a.png": today ImageIndex gives 0, and a reader that passes the number on to a list draws whatever picture comes first. Take a second entry where ImageIndex is set to 0 on purpose: it also gives 0. After the change the first gives -1 and the second still gives 0. An entry set to 3 gives 3 both before and after.

I choose -1 because it is the usual .NET answer for "no position": IndexOf returns it when nothing is found, and the Windows Forms controls use it for an item without an image. A reader that hands the number straight to such a control probably gets the right result with no work of its own. I give the value a name, NO_IMAGE_INDEX, so that code which wants to put an entry back to having no image can store it without repeating a bare number.

The alternative that fits the class just as easily is a separate flag recording whether the setter has run, with the number left at 0. I reject it because every reader that looks only at ImageIndex would still see 0 and still pick the first picture. It would also be a second piece of state to keep in step, and storing -1 to clear an entry would leave the flag claiming that a position exists. Starting the number itself outside the valid range repairs the value that readers already use.

The question "is there a position?" deserves its own property, HasImageIndex, so that readers do not each write their own comparison. It tests for m_lImageIndex >= 0 rather than for inequality with the constant. With -1 it answers false, with 0 and 3 it answers true, and with some other negative number such as -2 it answers false as well, which is right because no negative number is a position in a list. It has only a getter and computes its answer on each read, so it cannot drift from the number.

I leave the ImageIndex setter alone. It would be possible to turn every negative number into -1 or to refuse it, but the class promises that whatever a caller stores is what later readers get back, and some caller may rely on a particular negative value. The problem lies in the starting value, not in what people store, so checking there would change results that nobody needs changed.

ThumbGet is the other integer and also starts at 0. I do not touch it: nothing in its declaration says that 0 is a misleading start for it, and giving it -1 by analogy would be a guess. The strings keep null too, so the warning about null in the constructor comment still has to stand. What must change is the part of that comment which says both integers start at 0, and the opening comment's claim that nothing is derived from another value, since HasImageIndex now is.

The change is noticeable to any reader that relies on an untouched entry giving 0. Code that uses the number directly as a collection subscript would now fail on -1 where it used to fetch the first picture. That exposes a wrong lookup, but it is worth checking the places that read ImageIndex and having them ask HasImageIndex first. Code that always stores a position before reading it is unaffected.

A test should pin down the fresh entry first: ImageIndex is -1, HasImageIndex is false, ThumbGet is 0 and the strings are null. Then it should store 0 and expect 0 with HasImageIndex true, since that is the case confused today. Storing 3 and then NO_IMAGE_INDEX should take the answer from true back to false, and storing -2 should read back as -2 with HasImageIndex false, which guards both the untouched setter and the choice of comparison.

@@ -1,15 +1,23 @@
 /*
  * Holds the fields of one image entry: two integers and five strings, each kept in a private field
- * and read or replaced through a get/set property that does no checking or conversion. Nothing
- * here derives one value from another, so whatever a caller stores is exactly what later readers
- * get back.
+ * and read or replaced through a get/set property that does no checking or conversion, so whatever
+ * a caller stores is exactly what later readers get back. An entry whose image position has never
+ * been stored reports NO_IMAGE_INDEX there rather than 0, because 0 is the position of the first
+ * image. HasImageIndex is the only value derived from another: it is worked out from the image
+ * position on every read and is never stored.
  */
 namespace VELRINIX.FBSPROP0230ImageData
 {
     internal class CFBSPROP0230ImageData
     {
+        /// <summary>
+        /// The value ImageIndex holds while the entry has no image position. Positions count from
+        /// 0, so a negative number cannot be mistaken for a real one.
+        /// </summary>
+        public const int NO_IMAGE_INDEX = -1;
+
         private int m_lThumbGet           ;
-        private int m_lImageIndex         ;
+        private int m_lImageIndex         = NO_IMAGE_INDEX;
         private string m_strName             ;
         private string m_strFileId           ;
         private string m_strFileType         ;
@@ -17,9 +25,11 @@
         private string m_strThumbUrl         ;
      
         /// <summary>
-        /// The constructor assigns nothing, so the two integers start at 0 and all five strings
-        /// start at null until a setter runs; code reading Name, FileId or the other strings must
-        /// allow for null.
+        /// The constructor body assigns nothing. ImageIndex starts at NO_IMAGE_INDEX through its
+        /// field, ThumbGet starts at 0 and all five strings start at null until a setter runs.
+        /// Code reading Name, FileId or the other strings must allow for null, and code using
+        /// ImageIndex to look up a picture must allow for an entry that has none; HasImageIndex
+        /// answers that question.
         /// </summary>
         public CFBSPROP0230ImageData(){;}
 
@@ -35,6 +45,14 @@
 
             }
         }
+        /// <summary>
+        /// The position of this entry's image, counted from 0, or NO_IMAGE_INDEX when none has
+        /// been stored.
+        /// </summary>
+        /// <remarks>
+        /// The setter keeps any number as given. Storing NO_IMAGE_INDEX puts the entry back to
+        /// having no image position.
+        /// </remarks>
         public int ImageIndex
         {
             get
@@ -45,6 +63,20 @@
             {
                 m_lImageIndex = value;
 
+            }
+        }
+        /// <summary>
+        /// True when ImageIndex holds a usable position, which includes 0 for the first image.
+        /// </summary>
+        /// <remarks>
+        /// Every negative number counts as no position, not only NO_IMAGE_INDEX, because the
+        /// ImageIndex setter does not check what it is given.
+        /// </remarks>
+        public bool HasImageIndex
+        {
+            get
+            {
+                return m_lImageIndex >= 0;
             }
         }
         public string Name
